In the toolbar configuration dialog, a button added from the available list always lands at the bottom of the selected list, and both highlights vanish after every add or remove. Placing one separator in the middle therefore means finding the new row again and moving it up step by step.

A new button should go directly below the highlighted selected row, or at the end when none is highlighted. Both lists should keep a sensible highlight after adding or removing. Double-click or Enter should add or remove a row, and in the selected list Delete should remove and Ctrl+Up/Ctrl+Down should move.

The order of the selected list is what the user comes to this dialog to set, yet adding a button ignores that order. Add_Click takes the highlighted row of AvailableView, looks the value up in m_AvList and calls m_SelList.Add, which can only append. Whatever is highlighted in SelectedView has no influence on where the new button goes.

The second half of the problem is the rebuild. Both Add_Click and Delete_Click finish by calling UpdateAvList, UpdateAvListView and UpdateSelListView, and nothing after those calls restores a highlight. The comment in the move handler says that the rebuild drops the selection, and the move handlers reselect their row for that very reason. Add and remove never received the same treatment, so the user loses their place each time.

Take a selected list of four rows, A, B, C and D, with B highlighted, and a Separator highlighted on the left. Under the present lines the separator is appended, giving A, B, C, D, Separator, with no row highlighted on either side. To get it below B, the user has to click the new row at index 4 and move it up twice.

With the new lines the same input gives insertIndex = 1 + 1 = 2, so the list becomes A, B, Separator, C, D and row 2 is highlighted. On the left the separator is still listed, and the same row is highlighted again, so another one can be placed at once after picking a different row on the right.

When nothing is highlighted on the right, insertIndex stays at m_SelList.Count, and ArrayList.Insert accepts that as an append. So someone who opens the dialog and only adds buttons gets the order they get today. The first button goes to the end and becomes the highlighted row, and the next one goes below it, which is again the end.

I consider an extra option that would switch between appending and inserting, but I see no use for it. Clearing the highlight on the right already means append, and a highlighted row is a clear statement of where the user is working. Inserting below rather than above the row is what lets repeated adds come out in the order they are clicked; inserting above would reverse them.

For the highlight I want one helper, SelectRow, that takes a view and an index, instead of four copies of the same lines. The move handlers already set Selected and call EnsureVisible, so they can use it too. The helper also sets Focused, because after a rebuild the keyboard position otherwise does not follow the highlight, and arrow keys would probably start from somewhere else.

The index needs care at the edges. If the last row of four is removed, selIndex is 3 while only rows 0 to 2 remain, so the helper clamps to 2 and the new last row is highlighted. If the only row is removed, the view is empty and the helper returns without touching anything. On the left, adding an ordinary button takes it off the list, so the same index now names the next button, or the last one if the bottom row was added.

After a removal I highlight the returned button on the left, found with m_AvList.IndexOf. That shows where it went and makes remove, pick a row, add back a workable way of relocating a button. If the configuration somehow holds the same ordinary button twice, removing one copy probably leaves it off the available list. IndexOf then gives -1, and the helper treats a negative index as nothing to select. Removing and adding straight away is not an exact undo, though: the highlight is on the row that followed, so the button comes back one place lower.

For double-click and Enter, ItemActivate on ListView covers both gestures with one event, and its signature matches the existing click handlers. I can attach Add_Click to AvailableView and Delete_Click to SelectedView directly. Both read the highlighted row from the view and not from the sender, so they do not mind who raises the event. Whether Enter reaches the lists depends on the form having no accept button, which is probably so but still has to be checked.

The Delete key and the two Ctrl chords need a KeyDown handler on SelectedView. I compare KeyData and not KeyCode, so that plain Up and Down keep navigating and combinations such as Shift+Delete do nothing new. The move handlers swap with a neighbouring row, and they rely on their buttons being disabled at the ends. The key handler therefore checks MoveUpButton.Enabled or MoveDownButton.Enabled first, otherwise Ctrl+Up on row 0 would reach for index -1. The chord is marked as handled even when no move is possible, so the list does not react to it in its own way.

I also think about disabling the add and remove buttons whenever their list has no highlight. The rebuild would briefly disable the very button that was just clicked, and focus would probably jump away from it, which spoils repeated use from the keyboard. Both handlers already sit behind a check that a row is highlighted, so a click without one stays harmless and I leave the buttons as they are.

Callers are not affected. ChartToolbarButtonsArray creates the form with the parameterless constructor, sets m_ButtonConfig and reads the same field back afterwards. All of the new behaviour works on m_SelList and the two views. The summary comment at the top needs a sentence on the insert position, the highlight and the shortcuts, because it describes what add and remove do.

A test should pin down the insert position: with B highlighted the new value sits at index 2, and with nothing highlighted it sits last. It should remove the last of four rows and expect index 2 highlighted, then remove a sole row and expect an empty view without an exception. It should also send Ctrl+Up on row 0 and Ctrl+Down on the last row and expect the order unchanged. Double-click and Enter are worth trying by hand in the running dialog, since they depend on the native control.

@@ -2,7 +2,11 @@
  * A dialog for choosing which toolbar buttons appear and in what order, working on copies of the
  * caller's list. The constructor collects every button value once. Load loads the icons, copies
  * m_ButtonConfig into m_SelList and builds both views. Add, remove, reset and move change
- * m_SelList, then rebuild m_AvList and the views. OK writes m_SelList back into m_ButtonConfig, so
+ * m_SelList, then rebuild m_AvList and the views. Add inserts below the selected row of
+ * SelectedView, or at the end when no row is selected. Add, remove and move select a row again
+ * after the rebuild; reset leaves both views without a selection. Double-click and Enter act like
+ * the >> and << buttons, and SelectedView_KeyDown lists the remaining shortcuts.
+ * OK writes m_SelList back into m_ButtonConfig, so
  * m_ButtonConfig must be set before the form loads, because Load enumerates it.
  */
 namespace Xceed.Chart
@@ -125,6 +129,8 @@
 			this.SelectedView.SmallImageList = this.imageList;
 			this.SelectedView.TabIndex = 6;
 			this.SelectedView.View = System.Windows.Forms.View.Details;
+			this.SelectedView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectedView_KeyDown);
+			this.SelectedView.ItemActivate += new System.EventHandler(this.Delete_Click);
 			this.SelectedView.SelectedIndexChanged += new System.EventHandler(this.SelectedView_SelectedIndexChanged);
 			// 
 			// imageList
@@ -144,6 +150,7 @@
 			this.AvailableView.SmallImageList = this.imageList;
 			this.AvailableView.TabIndex = 1;
 			this.AvailableView.View = System.Windows.Forms.View.Details;
+			this.AvailableView.ItemActivate += new System.EventHandler(this.Add_Click);
 			this.AvailableView.SelectedIndexChanged += new System.EventHandler(this.AvailableView_SelectedIndexChanged);
 			// 
 			// ButtonOK
@@ -389,11 +396,20 @@
 				// MultiSelect is off, so index 0 is the only selected row; removing it from
 				// m_SelList makes the button reappear on the left, unless it is a Separator, which
 				// is always listed.
-				m_SelList.RemoveAt( SelectedView.SelectedIndices[ 0 ] );
+				int selIndex = SelectedView.SelectedIndices[ 0 ];
+				ChartToolbarButtons b = (ChartToolbarButtons)m_SelList[selIndex];
+
+				m_SelList.RemoveAt( selIndex );
 				UpdateAvList();
 
 				UpdateAvListView();
 				UpdateSelListView();
+
+				// The row that moved up into the gap is selected, so several rows can be removed
+				// in a row. On the left the returned button is selected; IndexOf gives -1 if
+				// another copy of it is still in m_SelList.
+				SelectRow( SelectedView, selIndex );
+				SelectRow( AvailableView, m_AvList.IndexOf( b ) );
 			}
 		}
 
@@ -403,13 +419,29 @@
 			{	
 				// The row index maps directly into m_AvList because UpdateAvListView adds rows in
 				// list order.
-				ChartToolbarButtons b = (ChartToolbarButtons)m_AvList[AvailableView.SelectedIndices[0]];
-				m_SelList.Add( b );
+				int avIndex = AvailableView.SelectedIndices[ 0 ];
+				ChartToolbarButtons b = (ChartToolbarButtons)m_AvList[avIndex];
+
+				// The button goes below the selected row, or at the end when no row is selected.
+				// Both positions are read before the rebuild, which clears the selections.
+				int insertIndex = m_SelList.Count;
+
+				if( SelectedView.SelectedIndices.Count != 0 )
+				{
+					insertIndex = SelectedView.SelectedIndices[ 0 ] + 1;
+				}
+
+				m_SelList.Insert( insertIndex, b );
 				
 				UpdateAvList();
 
 				UpdateAvListView();
 				UpdateSelListView();
+
+				// On the left the same index is now the next button, or still the Separator. On
+				// the right the new row is selected, so the next button is added below it.
+				SelectRow( AvailableView, avIndex );
+				SelectRow( SelectedView, insertIndex );
 			}
 		}
 		#endregion
@@ -454,6 +486,61 @@
 		}
 	
 				
+		/// <summary>
+		/// Selects a row after its view was rebuilt, gives it the keyboard focus within the view
+		/// and scrolls to it. An index past the end selects the last row; a negative index or an
+		/// empty view selects nothing.
+		/// </summary>
+		private void SelectRow( ListView view, int index )
+		{
+			if( ( index < 0 ) || ( view.Items.Count == 0 ) )
+			{
+				return;
+			}
+
+			if( index >= view.Items.Count )
+			{
+				index = view.Items.Count - 1;
+			}
+
+			view.Items[index].Selected = true;
+			view.Items[index].Focused = true;
+			view.EnsureVisible( index );
+		}
+
+		/// <summary>
+		/// Delete removes the selected row, Ctrl+Up and Ctrl+Down move it. All other keys keep
+		/// their normal meaning in the list.
+		/// </summary>
+		private void SelectedView_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			switch( e.KeyData )
+			{
+				case Keys.Delete:
+					Delete_Click( sender, e );
+					e.Handled = true;
+					break;
+
+				// The move handlers rely on their buttons being disabled at the ends of the list,
+				// so the same state is checked here.
+				case Keys.Control | Keys.Up:
+					if( MoveUpButton.Enabled )
+					{
+						MoveUpButton_Click( sender, e );
+					}
+					e.Handled = true;
+					break;
+
+				case Keys.Control | Keys.Down:
+					if( MoveDownButton.Enabled )
+					{
+						MoveDownButton_Click( sender, e );
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void MoveDownButton_Click(object sender, System.EventArgs e)
 		{
 			if( SelectedView.SelectedIndices.Count != 0 )
@@ -472,8 +559,7 @@
 				// buttons.
 				UpdateSelListView();
 
-				SelectedView.Items[index+1].Selected = true;
-				SelectedView.EnsureVisible( index+1 );
+				SelectRow( SelectedView, index+1 );
 			}
 		}
 
@@ -491,8 +577,7 @@
 				
 				UpdateSelListView();
 
-				SelectedView.Items[index-1].Selected = true;
-				SelectedView.EnsureVisible( index-1 );
+				SelectRow( SelectedView, index-1 );
 			}
 		}
 		#endregion
